Every time the battle view scrolls on to another scene, a new copy of the front layer is created, and every front that has already gone by is kept and shifted along with the rest. In a battle with many scene switches, the number of front objects and the work of moving them only ever grow, though fronts far behind the camera are never seen again. We want a way to cap how many passed fronts a switch state holds on to, so the total stays constant. Anyone who does not ask for a cap must get exactly today's behaviour.

Each time the state is entered, it instantiates `currentFront.gameObject`, parents the copy beside the current front, and places it `frontDistance` further along. There is no condition on that: every switch produces one more GameObject. The fronts that have gone by sit in `previousScene`, which is documented as holding every front that has scrolled past, with each `exitState` appending the current one and moving all of them. Nothing described there takes a front back out, so the list is as long as the number of switches so far.

The cost is therefore twofold. The scene holds one more front layer per switch, with whatever children and renderers it carries, and each exit has one more transform to shift than the last. Neither matters for two or three scenes, but nothing bounds it for a long battle. The fronts at the start of the list are the furthest behind the camera, so keeping them buys nothing visible.

I want a limit on the passed fronts, and once it is reached I want the oldest one to serve as the next front. The other obvious route is to destroy the oldest front when there are too many. I prefer reuse for two reasons. The very first front comes from the scene itself and is not a clone, so other code probably still holds a reference to it, and destroying it could leave that reference dead. Reuse also avoids an `Instantiate` at the moment the scroll begins, which is a poor time for a hitch.

The limit goes in as a last, optional constructor parameter, `maxPassedFronts`, with a default of 0 meaning no limit. `BattleManager` constructs this state with six arguments, ending in the speed `0.16f`, so that call still compiles and still gets a clone on every switch. Turning the cap on for the real game is then a matter of passing a seventh argument there, which I leave as a separate decision because the right number depends on the scene art.

The check belongs in `enterState`, before the next front is positioned. If `maxPassedFronts` is above zero and `previousScene.Count` has reached it, I take index 0 and remove it from the list; otherwise I clone as before. Index 0 is the oldest because fronts are appended as they pass. Removing it matters: if it stayed in the list while also being `nextFront`, the exit would shift it twice, once with the passed fronts and once through `nextFront.Translate(dis)`.

Take a limit of 2 and a starting front A. The first switch finds 0 passed fronts and clones B; the second finds 1 and clones C. The third finds 2, so it takes A out, leaving B alone in the list, and A becomes the next front. On exit C is appended and the list is back to two. After five switches there are three fronts in total, from two clones. Under the present lines the same five switches make five clones and leave six fronts. With the default of 0, the first half of the condition is false every time, and the result is those same six.

A reused front arrives with its old transform, so that has to be brought into line with the current one. Rotation and position are already assigned after the clone is made, and I keep those two assignments common to both paths. If A has drifted back to x = -40 while the current front is at x = 0 and `frontDistance.x` is 20, A lands at x = 20, exactly where a clone would. Scale is not assigned today because a clone carries it over, so on the reuse path I copy `localScale` from the current front. The parent needs no work there: clones are put under the current front's parent, so all fronts share one, unless something elsewhere reparents them.

What reuse does not do is copy the current front's children or component state. If something alters a front during battle, a clone picks that up while a reused front shows whatever it had when it passed. For a scrolling layer I think that is acceptable, and it only applies to callers who opt in. The other thing a caller must judge is visibility: with a limit of 1, the front that has just gone by is picked up at the start of the next switch, and if its edge is still on screen it will visibly jump. The parameter's description should say so plainly.

Negative values fall on the same side as 0 because the condition tests for greater than zero, so they also mean no limit. I would rather document that than add an exception. Some comments also need to follow the behaviour: the opening description says `enterState` clones the front layer, the list's summary says it holds every passed front, and the remark above `currentFront = nextFront` speaks only of a clone. All three would be wrong once a limit is set.

A test should pin down the default first: after n switches there are n + 1 fronts, each new one a fresh object. With a limit of 2, it should check that the third switch brings back the original front object, that the total stays at three from then on, and that the reused front sits one `frontDistance` ahead of the current one with the same rotation and scale. It is also worth checking that a reused front shifts only once on exit, since a front left in the list would show up there as a doubled offset.

@@ -1,5 +1,7 @@
 /*
- * Scrolls the battle view sideways to the next scene. enterState clones the front layer one
+ * Scrolls the battle view sideways to the next scene. The front layer of that scene is a clone of
+ * the current one or, with maxPassedFronts set and that many fronts already scrolled past, the
+ * oldest of those. enterState places it one
  * frontDistance further along, shifts the battle plane by moveDistance and records the camera
  * position, and Update slides the camera and background toward a target moveDistance ahead. Once
  * within NEAR_RANGE, Update caches status labels and tells BattleManager to enter BATTLING.
@@ -38,16 +40,28 @@
         readonly float NEAR_RANGE = 0.01f;
 
         /// <summary>
-        /// Every front that has scrolled past; each exitState appends the current one and moves all
-        /// of them.
+        /// Fronts that have scrolled past, oldest first; each exitState appends the current one and
+        /// moves all of them. enterState takes the oldest back out once maxPassedFronts is reached;
+        /// without a limit every passed front stays here.
         /// </summary>
         List<Transform> previousScene = new List<Transform>();
+
+        /// <summary>
+        /// How many passed fronts to keep before the oldest is reused as the next front. Zero or
+        /// less means no limit: every switch clones a new front.
+        /// </summary>
+        readonly int maxPassedFronts;
 
         /// <summary>
         /// targetPos is fixed here from the camera's position at construction; frontDistance keeps
         /// only the x offset between the front layer and the next-scene marker.
         /// </summary>
-        public SwitchSceneState(BattleManager battleMgr, Transform sceneRoot, Transform plane, IBattleUnit[,] atkerCache, float moveDistance, float speed = 0.16f)
+        /// <param name="maxPassedFronts">
+        /// Limit on the fronts kept behind the camera, e.g. 2 never has more than three fronts in
+        /// the scene. Choose it large enough that the oldest one is out of view when the next
+        /// switch starts, because it jumps ahead at that moment. Zero or less keeps them all.
+        /// </param>
+        public SwitchSceneState(BattleManager battleMgr, Transform sceneRoot, Transform plane, IBattleUnit[,] atkerCache, float moveDistance, float speed = 0.16f, int maxPassedFronts = 0)
         {
             this.sceneRoot = sceneRoot;
             SceneHolder sceneHolder = sceneRoot.GetComponent<SceneHolder>();
@@ -64,6 +78,7 @@
             this.plane = plane;
             this.atkerCache = atkerCache;
             battleManager = battleMgr;
+            this.maxPassedFronts = maxPassedFronts;
         }
 
 
@@ -92,9 +107,23 @@
 
         public void enterState()
         {
-            //克隆前景
-            nextFront = (GameObject.Instantiate(currentFront.gameObject) as GameObject).transform;
-            nextFront.parent = currentFront.parent;
+            if (maxPassedFronts > 0 && previousScene.Count >= maxPassedFronts)
+            {
+                //回收最早的前景
+                nextFront = previousScene[0];
+                // Out of the list, or exitState would move it twice.
+                previousScene.RemoveAt(0);
+                // A clone brings its scale along, a reused front has to be given it.
+                nextFront.localScale = currentFront.localScale;
+            }
+            else
+            {
+                //克隆前景
+                nextFront = (GameObject.Instantiate(currentFront.gameObject) as GameObject).transform;
+                nextFront.parent = currentFront.parent;
+            }
+
+            // Same placement for both, whatever position a reused front was left at.
             nextFront.rotation = currentFront.rotation;
             nextFront.position = currentFront.position + frontDistance;
 
@@ -123,7 +152,7 @@
 
             nextFront.Translate(dis);
 
-            // The clone becomes the front that the next switch copies.
+            // Cloned or reused, this becomes the front that the next switch continues from.
             currentFront = nextFront;
 
             //固定battleplane
